Storing an MLD point that is refused, because the curve is full or the point lacks its frequency or presentation mode, can still alter the audiogram: the new measurement conditions stay set and the point being replaced may be lost. A refused store should leave conditions and points as they were. Replacing an existing point should never be refused for capacity, even on a curve already above its maximum.

The store branch mixes checking with changing. It assigns a fresh `MeasCond` to the audiogram first, then calls `RemovePoint`, then compares `Curve.Count` with `Curve.MaxCount`, and only at the very end reads `Freq1.Value` and `MldPresentationMode.Value` to build the key. Both ways of failing therefore come after something has already changed. The result is worse than a plain failure: the points that remain were measured under the old conditions but now sit under the new ones, which is misleading in a measurement.

Take a curve with a maximum of 10 that holds 10 points, and a store for a point that matches none of them. Today the conditions are replaced, nothing is removed, 10 >= 10 holds and the exception leaves the ten old points under the new conditions. With the new order the same exception comes out, but the conditions are not yet assigned. Now take a point with a frequency and no presentation mode. Today the conditions change and `RemovePoint` runs before the read of the missing mode fails. Afterwards that read comes first, so the audiogram is untouched. One visible consequence is that an incomplete point sent to a full curve now fails on the missing value instead of with `MaxNoOfPointsReached`, which I find the more accurate complaint.

The capacity test has to keep counting the curve without the matching point, otherwise replacing a point on a full curve would be refused. Looking up the key beforehand would be the obvious alternative, but I would have to assume that `RemovePoint` matches exactly as the key does. Comparing the count before and after the removal needs no such assumption. If the count dropped, this is a replacement and the curve does not grow, so it goes through. If it did not drop, nothing was lost and refusing is safe. For a curve at or below its maximum this gives the same answer as today. Only a curve already above it differs: with 12 points and a maximum of 10, a replacement today removes the old point, sees 11 >= 10 and throws with that point gone, whereas now it succeeds and the curve stays at 12.

I prefer this to catching the exception and restoring the state, because a rollback would need the removed point back, and the branch never holds it. The sequence is long enough to deserve its own method, which also keeps the switch readable. `AudioMeasurement` passes this command to `MyNotificationEngine.Execute`, and the constructor it uses is unaffected. I assume that `RemovePoint` does not depend on the audiogram's conditions, which is probably so but should be checked, since it now runs before they are assigned.

Tests should pin down that a refused store on a full curve keeps the old conditions and all points, that a point missing either value changes nothing, that replacing on a full curve works and leaves the count alone, and that replacing on an overfull curve succeeds. An ordinary store should still end with the new conditions and the new point in place.

@@ -41,18 +41,7 @@
 			switch (mldDataChange_.DataModifyType)
 			{
 				case DataModifyType.Store:
-					audioMeasurement.MLDAudiogram.MeasCond = new MeasCond(mldDataChange_.MeasCond);
-					// The matching point is removed before the capacity test, so the test counts
-					// the curve without it. A throw leaves the new MeasCond set and that point
-					// gone.
-					audioMeasurement.MLDAudiogram.RemovePoint(mldDataChange_.MldPoint);
-					if (audioMeasurement.MLDAudiogram.Curve.Count >= audioMeasurement.MLDAudiogram.Curve.MaxCount)
-					{
-						throw new System.OutOfMemoryException(ResourceStrings.MaxNoOfPointsReached);
-					}
-					// Freq1 and MldPresentationMode are both read with .Value, so a store missing
-					// either fails here, after the earlier changes have been made.
-					audioMeasurement.MLDAudiogram.Curve.Add(new MLDKeyPoint(mldDataChange_.MldPoint.Freq1.Value, mldDataChange_.MldPoint.MldPresentationMode.Value), mldDataChange_.MldPoint);
+					StorePoint(audioMeasurement);
 					break;
 				case DataModifyType.Delete:
 					audioMeasurement.MLDAudiogram.RemovePoint(mldDataChange_.MldPoint);
@@ -68,5 +57,35 @@
         }
 
         #endregion AudiogramCommandNotificationBase implementation
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the point together with its MeasCond, replacing the matching point.
+        /// A refused store leaves the audiogram as it was.
+        /// </summary>
+        private void StorePoint(AudioMeasurement audioMeasurement)
+        {
+            // Freq1 and MldPresentationMode are both read with .Value, so a store missing
+            // either fails here, before anything has been changed.
+            MLDKeyPoint keyPoint = new MLDKeyPoint(mldDataChange_.MldPoint.Freq1.Value, mldDataChange_.MldPoint.MldPresentationMode.Value);
+            MeasCond measCond = new MeasCond(mldDataChange_.MeasCond);
+
+            int countBefore = audioMeasurement.MLDAudiogram.Curve.Count;
+            audioMeasurement.MLDAudiogram.RemovePoint(mldDataChange_.MldPoint);
+            int count = audioMeasurement.MLDAudiogram.Curve.Count;
+
+            // Only a store that replaces nothing makes the curve grow. When it is refused,
+            // no point has been removed and the old MeasCond is still set.
+            if (count == countBefore && count >= audioMeasurement.MLDAudiogram.Curve.MaxCount)
+            {
+                throw new System.OutOfMemoryException(ResourceStrings.MaxNoOfPointsReached);
+            }
+
+            audioMeasurement.MLDAudiogram.MeasCond = measCond;
+            audioMeasurement.MLDAudiogram.Curve.Add(keyPoint, mldDataChange_.MldPoint);
+        }
+
+        #endregion
     }
 }
